Placing the start and end points hangs the game when there are more points than free grid cells. Each point keeps drawing random cells until it finds one not yet taken. Once the 7 by 8 area is full, no free cell exists, so Start never returns and the editor or player freezes. Setup should always finish. Points that cannot get a cell should be reported clearly instead.

For each entry in TargetsPositions, SetTargetPositions runs a do/while loop. It draws x from Random.Range(2, 9) and y from Random.Range(2, 10), and draws again while PointsPosition already contains that cell. This is rejection sampling, and nothing bounds it. The drawable area has exactly 7 times 8, or 56, cells. Any cells already in PointsPosition reduce that further, because the field is public and serialized and could carry entries from a scene. As soon as every cell is taken, the condition is true forever. The loop spins inside Start on the main thread, and SetStartingDirection and CloneRock are never reached.

Take a list with 3 points. Today each gets a distinct random cell, and setup finishes. Now take a list with 57 points. Today the first 56 fill every cell, and the 57th loops with no end. After my change, the 3-point case still gets three distinct cells, chosen uniformly from the free ones. In the 57-point case the first 56 fill the grid, and then an error is logged and placement stops. The remaining point stays where the scene put it. Direction setup and rock cloning then still run.

I could cap the number of retries, but that only turns a hang into a random failure that can hit even when free cells remain. A better way is to build the list of free cells once, before the loop, skipping anything PointsPosition already holds. Each point then picks a random index into that list, and that cell is removed. Every pick succeeds in one step while cells remain, and the distribution is still uniform over the free cells, as it is today. An empty list is a reliable sign that no placement is possible. The bounds stay the same as now: x from 2 through 8 and y from 2 through 9, written as exclusive upper bounds 9 and 10 to match the old Random.Range calls. The order of random draws changes, so a fixed seed gives a different layout. Nothing in this class seeds the generator, though.

When the grid is exhausted I break out of the loop rather than skip single items. Once the list is empty, no later item can be placed either. The error names how many points were placed, so the scene can be fixed. An unplaced starting point still gets a laser direction from SetStartingDirection. That is harmless, and it keeps the rest of setup working. CloneRock will probably just see fewer cells in PointsPosition.

This makes two comments false. The header says every listed point is put on a distinct cell. The note in SetPoints says PointsPosition holds every point's cell. Both need to say that only points that found a free cell are placed. A test should cover several cases. Fewer points than cells should give distinct cells within the bounds. Exactly 56 points should fill every cell. More than 56 should return, log an error, and add no duplicate to PointsPosition.

@@ -1,5 +1,6 @@
 /*
- * At Start, puts each listed point on a distinct random grid cell and gives every point tagged
+ * At Start, puts each listed point on a distinct random grid cell (points beyond the free cells are
+ * reported and left in place) and gives every point tagged
  * G1_StartingPoint a random axis-aligned laser direction. Rocks are scattered last because
  * CloneRock reads PointsPosition, which SetTargetPositions fills.
  */
@@ -22,7 +23,7 @@
         SetTargetPositions(ref TargetsPositions);
         //设置起始激光的方向
         SetStartingDirection(ref TargetsPositions);
-        // By this call, PointsPosition holds every point's cell.
+        // By this call, PointsPosition holds the cell of every point that found a free one.
         CloneRock.CloneRock(ref PointsPosition);
     }
     private void Start()
@@ -32,17 +33,35 @@
 
     private void SetTargetPositions(ref List<G1SetTargetPosition> targetPositions)
     {
+        // Every cell not yet taken. x is 2..8 and y is 2..9, the upper bounds being exclusive.
+        List<Vector2> freeCells = new List<Vector2>();
+        for (int x = 2; x < 9; x++)
+        {
+            for (int y = 2; y < 10; y++)
+            {
+                Vector2 cell = new Vector2(x, y);
+                if (!PointsPosition.Contains(cell))
+                {
+                    freeCells.Add(cell);
+                }
+            }
+        }
+
+        int placed = 0;
         foreach (var item in targetPositions)
         {
-            Vector2 targetPosition;
-            // Draws again until the cell is not already taken by an earlier point. x is 2..8 and y
-            // is 2..9, because int Random.Range excludes its upper bound.
-            do
+            // With no free cell left no later point can be placed either, so stop instead of hanging.
+            if (freeCells.Count == 0)
             {
-                int x = Random.Range(2, 9);
-                int y = Random.Range(2, 10);
-                targetPosition = new Vector2(x, y);
-            } while (PointsPosition.Contains(targetPosition));
+                Debug.LogError("G1PointsControl: no free cell left, only " + placed + " of " +
+                               targetPositions.Count + " points were placed.");
+                break;
+            }
+
+            int index = Random.Range(0, freeCells.Count);
+            Vector2 targetPosition = freeCells[index];
+            freeCells.RemoveAt(index);
+            placed++;
 
             PointsPosition.Add(targetPosition);
             item.gameObject.transform.position = item.SetPosition(ref targetPosition);
